Batch changes to the palette list are not atomic today. AddPalettes locks and announces each palette separately, so another thread, or an event handler, can see the list part-way through a batch. There is no batch insert or batch remove at all. PaletteCount, HasPalettes and ContainsPalette also read the list without the lock, so they can observe a half-finished change. Adding, inserting or removing a group of palettes should happen as one step under the lock, and the usual per-palette events should go out only after the whole batch is in place. The count and membership checks should be guarded as well.

Every single-palette change in the model follows the same pattern. AddPalette, InsertPalette, RemovePalette and ReplacePalette take `_lockObject`, change the list, leave the lock, and only then publish through `_eventAggregator`. Batches are the weak spot. AddPalettes is just a foreach over AddPalette, and its own comment admits that each palette is locked and announced separately, so handlers can see the list part-way through a batch. Nothing offers a batch insert or a batch remove. A caller that wants to drop a group of palettes has to loop over RemovePalette, and the list is observable between every step.

The readers are a second gap. The `_lockObject` summary says Palettes, PaletteCount, HasPalettes and ContainsPalette read the list without the lock. For PaletteCount and ContainsPalette that is only a missing lock. Making batches atomic under the lock gains little if the count can still be read in the middle of a change, so those two readers belong to the same job. HasPalettes goes through PaletteCount and is covered by it.

Palettes itself has to stay as it is. It hands out the live `IList<IPalette>`, and other code probably adds to it or walks it directly, so swapping it for a copy would change what callers get. I keep it as the one unguarded member and say so plainly in the comments, rather than pretend the lock covers everything.

For AddPalettes I take the whole batch, add every palette under one lock, leave the lock, and then publish one PaletteAddedToListEventPayload per palette in batch order. These are the same events, in the same order and the same count, that the old loop sent. The only difference a handler notices is timing. Take a list holding [A] and a call to AddPalettes with [B, C], where a handler reads PaletteCount. Today the handler sees 2 on B's event and 3 on C's. After the change it sees 3 on both, because the whole batch is in place before the first event goes out.

Another option the code suggests is to keep calling AddPalette but hold `_lockObject` around the whole loop. Monitor locks are re-entrant, so that would not deadlock. It would publish events while still holding the lock, though, and every method here avoids that deliberately. The header comment names it as the point of the design: handlers run without holding the lock. So the lock covers only the list changes, and publishing follows.

The incoming sequence is copied into a private list before the lock is taken. There are two reasons. A lazy sequence should not run arbitrary code while the lock is held. The events also need the same palettes that were added, in the same order, without enumerating the sequence twice. I copy with a plain foreach rather than ToList so that a null argument still fails with the NullReferenceException the old foreach gave, not an ArgumentNullException. If the sequence throws part-way through, nothing has been added and nothing announced. Before, the palettes ahead of the failure were already in the list and already announced. I see that as the point of the change, not a regression. One odd case also changes: passing the model's own live Palettes list to AddPalettes. Today the loop modifies the list it is enumerating and throws on the second step. Now the copy is taken first, so the list gets duplicated. Nobody rightly does this, but it is worth knowing.

The batch insert places the palettes in their own order starting at the given index, inserting each at index plus its offset. Inserting [X, Y] at 1 into [A, B, C] gives [A, X, Y, B, C], not [A, Y, X, B, C], which is what a naive repeated insert at the same index would produce. An index the list rejects throws on the very first Insert, so the list is untouched and no events go out. An empty batch does nothing at all, even with a bad index, because the loop never runs. Its events are the same added-to-list events that InsertPalette already sends.

The batch remove mirrors RemovePalette. Each palette in the batch drops only the first equal entry still in the list, and only palettes that were really removed get a PaletteRemovedFromListEventPayload. Those events go out after the lock, in batch order. Take [A, B, C, B] and a remove of [B, Z, B]. The first B removes the first B, Z finds nothing and is skipped, and the second B removes the remaining B. The result is [A, C], with exactly two removal events, both for B. Done today as three RemovePalette calls, the outcome is the same, but readers could see [A, C, B] between the steps.

I leave ReplacePalette alone. It already does its lookup, removal and insertion under one lock and publishes once afterwards. A batch version of it would need a new kind of event payload or a new contract for pairs, and neither is part of this need.

The publishing loop for added palettes is shared by AddPalettes and the new insert, so it goes into a small private helper next to the copy helper, after the interface region. The removal loop appears only once, so it stays inline. AddPalette and InsertPalette keep their own inline publish calls. They are untouched, and their comments stay true.

The comments need mending. The header says most queries take the lock, and the `_lockObject` summary lists four members that skip it. Both become false once PaletteCount and ContainsPalette lock. The header should also say that batch changes land whole before any event goes out, and that Palettes is now the only unguarded reader. The comment in AddPalettes about seeing the list part-way through a batch goes away, and a comment stating the new guarantee replaces it.

The new batch methods sit on the class, not on IPaletteListModel. The interface is defined elsewhere, and widening it would force every other implementer to change. Code that resolves the injected singleton through its concrete type can use them right away. Existing callers keep working unchanged. That includes the licence expiry tests, which only construct the model from an event aggregator, and the constructor is untouched.

Tests should pin down several things. When an AddPalettes handler reads PaletteCount, it must see the full batch size on every event, and the events must arrive in batch order. The insert must produce [A, X, Y, B, C] for the example above. A bad index must throw with the list unchanged and no events. The remove example must leave [A, C] and publish two events, both for B, and nothing for Z. A null argument to AddPalettes must still raise NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Holds the palette list and answers lookups on it by name, id, external id, color, origin and
- * type. Changes and most queries take one private lock, and change events go out through the event
- * aggregator after the lock is released, so handlers run without holding it. Query methods return
- * a new list or a single palette, while Palettes hands out the live list itself.
+ * type. Changes and queries take one private lock, and change events go out through the event
+ * aggregator after the lock is released, so handlers run without holding it. Batch changes apply
+ * the whole batch under a single lock before any of their events go out, so readers never see a
+ * batch half applied. Query methods return a new list or a single palette, while Palettes hands
+ * out the live list itself and is the only member that reads it without the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
         private readonly IEventAggregatorWrapper _eventAggregator;
         private readonly IList<IPalette> _palettes;
         /// <summary>
-        /// Guards every add, insert, remove, replace and most lookups; Palettes, PaletteCount,
-        /// HasPalettes and ContainsPalette read the list without it.
+        /// Guards every add, insert, remove, replace, count and lookup; only Palettes hands out the
+        /// list without it, so callers that walk that list directly can still race with changes.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -51,7 +53,10 @@
         {
             get
             {
-                return _palettes.Count;
+                lock ( _lockObject )
+                {
+                    return _palettes.Count;
+                }
             }
         }
 
@@ -69,12 +74,19 @@
 
         public void AddPalettes( IEnumerable<IPalette> palettes )
         {
-            // Each palette is locked and announced separately, so handlers can see the list
-            // part-way through a batch.
-            foreach ( var eachPalette in palettes )
-            {
-                AddPalette( eachPalette );
-            }
+            // The whole batch is added under one lock before any event goes out, so neither
+            // readers nor handlers see the list part-way through it. Events still go out one per
+            // palette, in batch order, exactly as AddPalette would send them.
+            var batch = CopyBatch( palettes );
+            lock ( _lockObject )
+            {
+                foreach ( var eachPalette in batch )
+                {
+                    Palettes.Add( eachPalette );
+                }
+            }
+
+            PublishAdded( batch );
         }
 
         public void InsertPalette( int index, IPalette palette )
@@ -86,6 +98,22 @@
 
             // Announced with the same added-to-list event as AddPalette.
             _eventAggregator.Publish(new PaletteAddedToListEventPayload(palette));
+        }
+
+        public void InsertPalettes( int index, IEnumerable<IPalette> palettes )
+        {
+            // The batch keeps its own order starting at index; an index the list rejects throws
+            // on the first insert, before anything has changed or been announced.
+            var batch = CopyBatch( palettes );
+            lock ( _lockObject )
+            {
+                for ( int offset = 0; offset < batch.Count; offset++ )
+                {
+                    Palettes.Insert( index + offset, batch[offset] );
+                }
+            }
+
+            PublishAdded( batch );
         }
 
         public void RemovePalette( IPalette palette )
@@ -101,6 +129,30 @@
             if ( paletteWasRemoved )
             {
                 _eventAggregator.Publish( new PaletteRemovedFromListEventPayload( palette ) );
+            }
+        }
+
+        public void RemovePalettes( IEnumerable<IPalette> palettes )
+        {
+            // Removes the whole batch under one lock, then announces only the palettes that were
+            // really in the list, in batch order; like RemovePalette, each entry in the batch drops
+            // only the first equal entry still left in the list.
+            var batch = CopyBatch( palettes );
+            var removedPalettes = new List<IPalette>();
+            lock ( _lockObject )
+            {
+                foreach ( var eachPalette in batch )
+                {
+                    if ( Palettes.Remove( eachPalette ) )
+                    {
+                        removedPalettes.Add( eachPalette );
+                    }
+                }
+            }
+
+            foreach ( var eachPalette in removedPalettes )
+            {
+                _eventAggregator.Publish( new PaletteRemovedFromListEventPayload( eachPalette ) );
             }
         }
 
@@ -163,7 +215,10 @@
 
         public bool ContainsPalette( IPalette palette )
         {
-            return Palettes.Contains( palette );
+            lock ( _lockObject )
+            {
+                return Palettes.Contains( palette );
+            }
         }
 
         public IPalette GetPaletteWithExternalId( string externalObjectId )
@@ -247,5 +302,25 @@
         }
 
         #endregion
+
+        private static List<IPalette> CopyBatch( IEnumerable<IPalette> palettes )
+        {
+            // Taken before the lock so a lazy sequence never runs while the lock is held; a null
+            // sequence still fails here with the same exception a plain foreach would give.
+            var batch = new List<IPalette>();
+            foreach ( var eachPalette in palettes )
+            {
+                batch.Add( eachPalette );
+            }
+            return batch;
+        }
+
+        private void PublishAdded( IEnumerable<IPalette> palettes )
+        {
+            foreach ( var eachPalette in palettes )
+            {
+                _eventAggregator.Publish( new PaletteAddedToListEventPayload( eachPalette ) );
+            }
+        }
     }
 }
